Creating programme tasks only works if parents come first. When a child is created before its parent, it silently becomes a root on the programme's default calendar and stays one after the parent appears, so the hierarchy depends on input order. Please offer a way to create a whole set of tasks in one call, in any order, with each child linked under its parent whenever that parent is in the set or already in the programme. Siblings should keep their given order, duplicates should still be skipped, and circular parent references must not hang. Creating a single task should behave as it does now.

CreateTask decides the parent question once, at the moment it runs. It looks ParentTaskId up in programme.TaskMap, and if the ID is there the new task is linked and takes that parent's calendar. If it is not there, the task gets the programme's default calendar and is a root. The comment above the lookup says so openly: the parent must already be registered. Nothing in that comment or in the class summary suggests that a root made this way is picked up again when its parent turns up.

That is reasonable for a single task, because the method knows of nothing but the programme and its own fields. It is awkward for a set of related tasks, where the information needed to do better does exist, only in a later entry. Take an empty TaskMap and two entries, the first with UniqueId 2 and ParentTaskId 1, the second with UniqueId 1 and ParentTaskId 0. Calling CreateTask on them in turn looks up 1, misses, and makes task 2 a root; then it looks up 0, misses, and makes task 1 a root as well. The result is two unrelated roots, although the data describes a parent and a child.

I could make CreateTask repair things afterwards by adopting earlier roots when their parent arrives. That needs the wanted parent ID to be remembered on a task that has already been built, and the calendar and duration text would have to be worked out again, since the class summary says the working seconds are computed on the chosen calendar. It would also change what single creation does today. Ordering the work before anything is created avoids all of that, so I prefer a static CreateTasks beside CreateTask that takes the programme and a batch, and leaves the body of CreateTask alone.

For the order I use depth within the batch: how many ancestors of an entry are themselves batch entries. In the example, entry 2 has depth 1 and entry 1 has depth 0, so 1 is created first and 2 then finds it in TaskMap and is linked. A longer chain given as 3, 2, 1, each the child of the next, gets depths 2, 1 and 0 and is built from the top down. A parent that is only in the programme adds no depth and needs none, because the ordinary lookup already finds it.

Creating ancestors on demand while walking the batch would also put parents first, but it can shuffle siblings: a grandchild early in the batch would pull its own parent ahead of a sibling that was listed before it. Unless circular references are involved, children of one parent always share a depth, and LINQ's OrderBy is stable, so sorting by depth keeps their relative order. The cost is that tasks are created level by level, so programme.Tasks and the returned list follow that order and not the batch order. The summary comment should say this.

Duplicates need some care. If two entries share an ID but name different parents, separate depths could let the later one run first and win. I therefore index the first entry for each ID and measure every entry's depth through that index, so duplicates tie and the first in the batch still registers. The second gets null from CreateTask and is left out of the returned list.

Circular references must end. The depth walk keeps the IDs it has seen and stops at a repeat. With entry 1 under 2 and entry 2 under 1, both get depth 1; whichever comes first finds no parent and becomes a root, and the other is linked under it. An entry naming itself as parent stops at depth 0 and becomes a root, just as it does through CreateTask.

The batch call assigns no IDs. ProgrammeDataController fills in a missing UniqueId before creation, so anyone using the batch directly has to do that themselves, and the summary states it. Moving the import over to the batch is a separate decision, because it currently sends one task at a time through the data controller. Tests should pin the reversed pair, the three-level chain, sibling order, a duplicate inside the batch with a different parent, and the two-entry cycle.

@@ -1,5 +1,6 @@
 /*
- * Event data for a new programme task and the code that turns it into a ProgrammeTask. CreateTask
+ * Event data for a new programme task and the code that turns it into a ProgrammeTask, singly or,
+ * through CreateTasks, as a batch in which children may come before their parents. CreateTask
  * links the task under its parent when the parent ID is in the programme's TaskMap, inheriting
  * that parent's calendar, and otherwise gives it the programme's default calendar. It then copies
  * the fields, computes working seconds on that calendar for the duration text, and registers the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALVIDEX.Controller;
 
 public class ProgrammeTaskCreateData : ProgrammeTaskEventData
@@ -58,7 +60,7 @@
         rtn.Programme = programme;
 
         // The parent must already be in TaskMap; tasks whose parent arrives later are created as
-        // roots.
+        // roots. CreateTasks puts a batch in parent-first order to avoid that.
         if (programme.TaskMap.TryGetValue(ParentTaskId, out var parentTask))
         {
             rtn.ParentTask = parentTask;
@@ -103,4 +105,48 @@
 
         return rtn;
     }
+
+    /// <summary>
+    /// Creates a batch of tasks, parents before children, whatever order the batch is in. Tasks
+    /// are created level by level, and entries on the same level keep their batch order. Every
+    /// entry needs its UniqueId set. Returns the created tasks in creation order, without the
+    /// duplicates that CreateTask rejects.
+    /// </summary>
+    public static List<ProgrammeTask> CreateTasks(Programme programme, IEnumerable<ProgrammeTaskCreateData> batch)
+    {
+        var entries = batch.ToList();
+        var entriesById = new Dictionary<int, ProgrammeTaskCreateData>();
+        foreach (var entry in entries)
+        {
+            // Duplicates share the depth of the first entry, so the first one still wins.
+            if (entriesById.ContainsKey(entry.UniqueId) == false)
+                entriesById.Add(entry.UniqueId, entry);
+        }
+
+        var created = new List<ProgrammeTask>();
+        foreach (var entry in entries.OrderBy(e => GetBatchDepth(e.UniqueId, entriesById)))
+        {
+            var task = entry.CreateTask(programme);
+            if (task != null)
+                created.Add(task);
+        }
+
+        return created;
+    }
+
+    // Number of ancestors that are in the batch too. Stops at a repeated ID, so circular parent
+    // references end the walk.
+    private static int GetBatchDepth(int uniqueId, Dictionary<int, ProgrammeTaskCreateData> entriesById)
+    {
+        var depth = 0;
+        var visited = new HashSet<int> { uniqueId };
+        var parentId = entriesById[uniqueId].ParentTaskId;
+        while (entriesById.TryGetValue(parentId, out var parent) && visited.Add(parentId))
+        {
+            depth++;
+            parentId = parent.ParentTaskId;
+        }
+
+        return depth;
+    }
 }
